The arrow that marks the next tutorial button simply appears and then sits still, so on a busy screen a player can easily miss it. Let designers choose, per guided object in the inspector, to have the shown arrow gently grow and shrink around its normal size. Strength, speed and an optional limit on the number of repeats should be adjustable there too. It must be off by default, keep moving while game time is paused, and always leave the arrow at its normal size once it stops, is hidden, or the guided object is disabled.

The arrow marker has exactly two looks today. When the status becomes Show, SetArrowStatus activates _guideGroup and _theArrow, and when it becomes Hidden it deactivates both. Nothing happens in between, because Update has an empty body. A static picture next to a button is a weak hint on a screen that already holds many static pictures, and there is no setting on the component that could make it stronger.

The need is therefore for a small attention effect that belongs to the arrow's visible period. This component is the natural home: it owns the list of arrows, it decides when one is turned on, and it already receives a frame callback that does no work. A separate animation on every arrow object would also do it, but someone would have to set that up for each entry of _guideType on every guided object, and keep the setups alike.

I choose a change of size over a movement. The arrows in _guideType are indexed by tips type, and they probably point in different directions. A bobbing arrow would need a direction per type, which means more configuration that could fall out of step with the list. Scaling needs no direction at all, and it leaves the position alone, so anchors and offsets of the UI element are not touched.

The setting has to be opt-in. Existing scenes and prefabs carry no value for the new public fields, so they take the initialisers, and PulseArrow starts as false. With it false, StartArrowPulse records no arrow, UpdateArrowPulse returns at its first check, and no scale is ever written. An object that nobody reconfigures shows its arrow just as it does now.

The effect itself is a sine around the size the arrow has at the moment it is shown. With the default PulseAmount of 0.15 and PulsePeriod of 0.8, an arrow whose scale is (1, 1, 1) reaches 1.15 after 0.2 seconds, is back at 1 after 0.4, drops to 0.85 after 0.6 and completes the cycle at 0.8. Under the present lines the same arrow reads (1, 1, 1) at every one of those moments.

Multiplying the recorded scale, instead of writing an absolute one, matters for arrows that are not plain. If an arrow is mirrored with a scale of (-1, 1, 1), the peak is (-1.15, 1.15, 1.15), so it stays mirrored. An arrow that a designer has set to half size pulses around one half. Assuming a base of one would spoil both cases, which is why the base is read from the transform when the pulse begins.

The arrow being pulsed needs a reference of its own. The tips step picks which arrow is used, so _theArrow can refer to a different object by the time Hidden arrives than it did when Show arrived. If the restore went through _theArrow, it could write one arrow's base scale onto another and leave the first enlarged. Keeping _pulsingArrow beside _pulseBaseScale ties the value to the object it came from. Which arrow gets activated or deactivated stays as it is.

There are several ways for the visible period to end, and each must give the size back. Hiding through SetArrowStatus is the obvious one. InitArrow is another: it switches every arrow off and resets _arrowStatus to Hidden without passing through SetArrowStatus, so it must stop the pulse as well. Without that, a forgotten arrow would go on being scaled while inactive, and its size would not be given back when it was switched off.

Disabling the guided object is the subtle case. SetViewOpenStatus can be asked to hide the object, and then Update no longer runs. The arrow might not sit beneath that object, so it could remain on screen frozen at, say, 1.12 times its size. OnDisable therefore puts the base scale back and resets the clock, but keeps the reference. When the object is enabled again with the arrow still pending, the pulse resumes from rest without a jump.

For time I use the unscaled delta. A tutorial hint may well appear while the game is paused by setting the time scale to zero, and that is when the player most needs to see where to press. With the ordinary delta the arrow would stand still in that situation. The price is that a long stall of the application counts as elapsed time, which for an endless sine only means a different phase on the next frame.

Some screens will want a brief nudge and not constant motion, so PulseCount limits the number of full cycles. A count of 3 with a period of 0.8 ends on the first frame at or beyond 2.4 seconds, and the arrow then rests at its base size while remaining visible. Zero or less means it goes on until hidden. Because the clock resets when the object is disabled, an unfinished count begins again after re-enabling, whereas a finished one stays finished until the arrow is shown anew.

Bad or changing settings deserve a defined result. A period of zero would divide by zero, so UpdateArrowPulse treats zero or less as a reason to stop and restore. Clearing PulseArrow during play ends the motion on the next frame in the same way, which is handy while tuning in the editor. Setting it during play takes effect only at the next show, and the field's comment says so. PulseAmount is kept between 0 and 0.5 in the inspector, so the arrow never shrinks to nothing there.

Callers have nothing to adapt. UIViewGuide compares GetArrowStatus with Hidden, sets the status to Hidden and clears the tips step, and all of that keeps its signatures and meaning. The pulse never alters _arrowStatus, even when a limited count runs out, because a resting arrow is still a shown arrow. Had the end of the count been reported as Hidden, the guide would probably try to show the arrow again and the limit would be pointless.

A test in play mode should pin down the restoring first: show an arrow with the option on, let some frames pass, then hide it, call InitArrow, or disable the object, and expect the exact starting scale each time. A second check should show an arrow with the option off and expect its scale never to change. A third should set the time scale to zero and still see motion, and a fourth should let a limited count run out and find the arrow active, at base size, with its status still Show.

@@ -2,7 +2,8 @@
  * Attaches tutorial guidance to one UI object: it registers with UIViewGuide in Start, forwards
  * its Button clicks there, and lets the guide show or hide the object and an arrow marker. The
  * trigger-tips entry whose functionBtn equals this object's name supplies GroupID, and the tips
- * step set through SetTipsInfo picks which arrow from _guideType is shown.
+ * step set through SetTipsInfo picks which arrow from _guideType is shown. With PulseArrow on,
+ * the shown arrow also grows and shrinks around its own size to draw attention.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,35 @@
     /// configuration uses.
     /// </summary>
     public List<GameObject> _guideType = new List<GameObject>();
+
+    /// <summary>
+    /// Makes the arrow grow and shrink while it is shown. Turning it on takes effect the next time
+    /// the arrow is shown; turning it off stops a running pulse.
+    /// </summary>
+    public bool PulseArrow = false;
+
+    /// <summary>
+    /// Largest change in size while pulsing, as a fraction of the arrow's own size.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float PulseAmount = 0.15f;
+
+    /// <summary>
+    /// Seconds for one full pulse. Zero or less means no pulse.
+    /// </summary>
+    public float PulsePeriod = 0.8f;
+
+    /// <summary>
+    /// Number of full pulses each time the arrow is shown. Zero or less pulses until it is hidden.
+    /// </summary>
+    public int PulseCount = 0;
+
+    /// <summary>
+    /// The arrow being pulsed, kept apart from _theArrow because that one follows the tips step.
+    /// </summary>
+    private GameObject _pulsingArrow;
+    private Vector3 _pulseBaseScale;
+    private float _pulseTime;
 
     private ViewGuideStatusType _openStatus = ViewGuideStatusType.Show;
     /// <summary>
@@ -63,7 +93,13 @@
     // Update is called once per frame
     void Update()
     {
-        
+        UpdateArrowPulse();
+    }
+
+    // Update stops together with the object, so the arrow must not be left at a changed size.
+    void OnDisable()
+    {
+        RestArrowPulse();
     }
 
     public TriggerTipsStepInfo GetTipsInfo()
@@ -92,6 +128,7 @@
         {
             _guideType[i].SetActive(false);
         }
+        StopArrowPulse();
         _arrowStatus = ViewGuideStatusType.Hidden;
 
         // Only the first entry whose functionBtn equals this object's name sets GroupID; with no
@@ -158,9 +195,11 @@
         {
             _guideGroup.SetActive(true);
             _theArrow.SetActive(true);
+            StartArrowPulse(_theArrow);
         }
         else if (type == ViewGuideStatusType.Hidden)
         {
+            StopArrowPulse();
             _guideGroup.SetActive(false);
             _theArrow.SetActive(false);
         }
@@ -178,4 +217,57 @@
         // Passes itself so UIViewGuide can read its tips step and GroupID.
         UIViewGuide.GetInstance().OnClickedByButton(this);
     }
+
+    private void StartArrowPulse(GameObject arrow)
+    {
+        // Restores any earlier arrow first, so a changed size is never taken as the base.
+        StopArrowPulse();
+        if (!PulseArrow)
+            return;
+
+        _pulsingArrow = arrow;
+        _pulseBaseScale = arrow.transform.localScale;
+    }
+
+    private void StopArrowPulse()
+    {
+        RestArrowPulse();
+        _pulsingArrow = null;
+    }
+
+    /// <summary>
+    /// Puts the arrow back to its own size but keeps it, so the pulse can start over.
+    /// </summary>
+    private void RestArrowPulse()
+    {
+        _pulseTime = 0f;
+        if (_pulsingArrow != null)
+        {
+            _pulsingArrow.transform.localScale = _pulseBaseScale;
+        }
+    }
+
+    private void UpdateArrowPulse()
+    {
+        if (_pulsingArrow == null)
+            return;
+
+        if (!PulseArrow || PulsePeriod <= 0f)
+        {
+            StopArrowPulse();
+            return;
+        }
+
+        // Unscaled time keeps the hint moving while the game is paused through timeScale.
+        _pulseTime += Time.unscaledDeltaTime;
+        if (PulseCount > 0 && _pulseTime >= PulseCount * PulsePeriod)
+        {
+            // The arrow stays visible at its own size, so _arrowStatus is not changed.
+            StopArrowPulse();
+            return;
+        }
+
+        float wave = Mathf.Sin(_pulseTime / PulsePeriod * 2f * Mathf.PI);
+        _pulsingArrow.transform.localScale = _pulseBaseScale * (1f + PulseAmount * wave);
+    }
 }
